The sensor grid on the one-wire temperature screen gives no hint when two rows hold the same sensor address, so one physical sensor can be set up twice and written to the module unnoticed. Repeated addresses should stand out in the warning colour, whatever their letter case, and follow typed changes and clearing by button or Delete key at once. Cleared rows are not repeats, and nothing is flagged while the address cells are greyed out. Writing should still go ahead, but put the grid focus on a repeated address if there is one.

The address cells of the sensor grid get their colour in gvTemps_CustomDrawCell, and today that colour depends on one thing only: config.onlyTemp. When it is set, the address, find and clear cells use the skin's DisabledText colour, and otherwise they use WindowText. The content of the address never enters into it, so a row that repeats another row's address looks exactly like a correct one.

The write path does not help either. BeforeWriteConfig posts the pending editors, clamps periodTempWr and returns true. A user who types an address into the wrong row therefore gets no sign of it on this screen before the commands are built. Two rows would then probably report the same physical sensor while another sensor is missing, which is hard to notice from the readings alone.

Take a grid where the first row holds A1B2C3D4E5F6, the second holds 0102030405AA and the third holds a1b2c3d4e5f6, with onlyTemp off. Under the present lines all three address cells are drawn in WindowText. Under the new lines the first and third are drawn in dd.Instance.Warning and the second stays in WindowText. If onlyTemp is switched on, all three are drawn in DisabledText both before and after, because that test still comes first.

I compare without regard to letter case because the addresses look like hexadecimal text, and someone typing one by hand may well use lower case. An ordinal comparison that ignores case is right here, since these are identifiers and not words in a language. The stored text is left as it is; only the comparison is relaxed, so nothing that goes to the module changes its spelling.

Cleared rows need an exception. Both the clear button and the Delete key write FFFFFFFFFFFF, so any two cleared rows hold equal text. Without special treatment a grid with three unused rows would show three warnings, and the colour would soon mean nothing. I give that value a name, EmptyAddr, use it where the address is cleared, and have the check answer false for it. A null or empty address is answered the same way, since such a row has no sensor to repeat.

I considered keeping a set of repeated addresses and rebuilding it whenever something changes. That would have to be hooked into every path that can alter an address: both kinds of read, the find button, clearing, and typing. One forgotten path would leave a stale warning, or none at all. Asking the question while drawing has no such state to keep in step. The price is one pass over config.temps for each address cell that is painted, and a list of sensors on one module is probably short enough for that not to matter.

Drawing on demand still requires a repaint at the right moment, and this is where the Delete key falls short. Its handler changes the address of the focused row and then does nothing, while the clear button's handler makes the same change and calls gcTemps.RefreshDataSource. With the warning in place the difference becomes worse: if the third row in my example is cleared with Delete, the first row is no longer a repeat but could keep its warning until something else redraws it. I let both handlers go through one ClearFocusedAddr, so Delete also refreshes the grid.

A typed address raises the same question from another side. The grid redraws the cell that was edited, but the other row with the same address has not changed itself, so I cannot count on it being repainted. I therefore listen to the view's CellValueChanged event and invalidate the whole grid when the changed column is gcTempAddr. An Invalidate is enough there, because the values are already in the rows and only the colours are out of date. Other columns are ignored, since they have no influence on the check.

I attach that handler in the Load method, next to the line that binds gcTemps to config.temps. Before that point the grid has no rows to edit, so nothing can be missed, and the wiring stays beside the other grid setup.

For the write I do not want to refuse. BeforeWriteConfig returns true today, and turning it into a veto would stop users whose present setup has a repeated address, perhaps on purpose during a replacement. Instead, once the editors are posted, the focus goes to the first row in grid order that repeats an address, and to its address cell. The write then goes ahead as before. Running this after gvTemps.PostEditor matters, because the address still being typed may be the very one that collides.

If the focused row is itself a repeat, I leave the focus alone. In my example, a user who is standing on the third row should not be thrown back to the first when pressing write, because the row in hand already shows the problem. If the focus is on the second row, it moves to the first. With onlyTemp set nothing moves, as the address cells are greyed out and a jump to one of them would only confuse.

The search walks row handles from 0 up to gvTemps.DataRowCount and reads each row through the view, not through config.temps. Handles are what FocusedRowHandle expects, and they follow any sorting the user has applied, so the first hit is the topmost one in that order. If the control has not been loaded yet, the view has no rows, the loop does not run and the write proceeds untouched. The repeat check itself looks at the whole of config.temps, so a row hidden by a filter still counts as the other holder.

Rows are told apart by reference, not by number or address. The row being tested must not match itself, and a reference comparison expresses exactly that without relying on the displayed number. I write the loop variable with the explicit type Agst1WireTemp, the type the handlers already cast the focused row to, so the loop makes few assumptions about the kind of collection behind temps.

Tests should pin down the repeat check first: two equal addresses, the same pair in different case, two cleared rows, an empty address, and three rows sharing one address, where all three must be flagged. Next comes clearing one half of a pair with Delete and seeing the other half return to the normal colour, and the same after typing a different address. For the write, a test should confirm that BeforeWriteConfig still returns true with a repeat present, that the focus lands on the first repeated row, and that it stays put when the focused row is already one or when onlyTemp is set.

@@ -4,7 +4,9 @@
  * grid to the journal items and the property grid to the config itself. A device read goes through
  * GetReadCommands, then ConfigReaded parses the replies and refreshes every view. Periodic status
  * polling uses the same pair in status mode. Before a write, BeforeWriteConfig posts pending edits
- * and clamps the period, and then GetFullConfig builds the commands.
+ * and clamps the period, and then GetFullConfig builds the commands. BeforeWriteConfig also moves
+ * the grid focus to a sensor whose address is repeated in another row; the grid draws such
+ * addresses in the Warning colour.
  */
 using DevExpress.Dialogs.Core;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +45,9 @@
         protected Agst1WireConfig config { get; set; }
         public int version { get; } = 1;
         private readonly InvokeContainer invoker;
+        // Written by the clear button and the Delete key. Any number of rows may hold it, so it
+        // never counts as a repeated address.
+        private const string EmptyAddr = "FFFFFFFFFFFF";
 
         public Agst1WireTempSettings(IAGDevice agDevice, ILogger<Agst1WireTempSettings> logger,
             Agst1WireConfig config, InvokeContainer invoker,AppConfig appConfig) : base(agDevice, logger, appConfig)
@@ -103,23 +108,38 @@
         }
 
         /// <summary>
-        /// Delete writes the same twelve-F address as the clear button, but does not refresh the
-        /// grid afterwards.
+        /// Delete clears the address of the focused row, just as the clear button does.
         /// </summary>
         private void gvTemps_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
-            {
-                var r = gvTemps.GetFocusedRow() as Agst1WireTemp;
-                r.addr = "FFFFFFFFFFFF";
-            }
+                ClearFocusedAddr();
         }
 
         private void rieClrButton_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            ClearFocusedAddr();
+        }
+
+        /// <summary>
+        /// Writes the empty address to the focused row. The whole grid is refreshed, because
+        /// another row may stop being a duplicate.
+        /// </summary>
+        private void ClearFocusedAddr()
+        {
             var r = gvTemps.GetFocusedRow() as Agst1WireTemp;
-            r.addr = "FFFFFFFFFFFF";
+            r.addr = EmptyAddr;
             gcTemps.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Repaints the grid after an address was typed, since the colour of other rows can
+        /// depend on it.
+        /// </summary>
+        private void gvTemps_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == gcTempAddr)
+                gcTemps.Invalidate();
         }
 
         /// <summary>
@@ -138,9 +158,13 @@
             }
             else if (e.Column == gcNmb || e.Column == gcClr || e.Column == gcFind || e.Column == gcTempAddr)
             {
-                // Address, find and clear cells are greyed out when onlyTemp is set.
+                // Address, find and clear cells are greyed out when onlyTemp is set. Otherwise an
+                // address that another row holds too is drawn in the Warning colour.
                 if(config.onlyTemp)
                     e.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
+                else if (e.Column == gcTempAddr
+                         && HasDuplicateAddr(config.temps[gvTemps.GetDataSourceRowIndex(e.RowHandle)]))
+                    e.Appearance.ForeColor = dd.Instance.Warning;
                 else
                     e.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"];
 
@@ -202,6 +226,9 @@
             var result = true;
             gvTemps.PostEditor();
             pgIButtons.PostEditor();
+            // Runs after the editors are posted, so an address still being typed is checked too.
+            // A duplicate is only pointed out and does not stop the write.
+            FocusDuplicateAddr();
             // Clamps the period into 0..3600, the same range that the tePeriodTemp regex mask
             // accepts. The method always returns true.
             config.periodTempWr = PeriodValidationHelper.GetVerifiedPeriodValueInt(config.periodTempWr,0, ResourceTextUI.Agst1WireTempSettings_BeforeWriteConfig_PeriodTempWrOutOfRange, 3600, true);
@@ -259,6 +286,7 @@
             gcLastWrite.FieldName = "DateRecord";
             gccJournal.DataSource = config.JournalRecordingDevice.JournalRecordingItems;
             gcTemps.DataSource = config.temps;
+            gvTemps.CellValueChanged += gvTemps_CellValueChanged;
             pgIButtons.SelectedObject = config;
             InitializeJournalContextMenuSet();
         }
@@ -281,6 +309,46 @@
         {
             ClearJournal();
         }
+        /// <summary>
+        /// Tells whether another sensor row holds the same address as the given row. Rows without
+        /// an address and cleared rows are never duplicates.
+        /// </summary>
+        private bool HasDuplicateAddr(Agst1WireTemp row)
+        {
+            if (string.IsNullOrEmpty(row.addr) || IsSameAddr(row.addr, EmptyAddr))
+                return false;
+            foreach (Agst1WireTemp other in config.temps)
+            {
+                if (!ReferenceEquals(other, row) && IsSameAddr(other.addr, row.addr))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsSameAddr(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Moves the focus to the first row with a duplicated address. The focus stays where it is
+        /// when the focused row is a duplicate itself, or when onlyTemp greys the addresses out.
+        /// </summary>
+        private void FocusDuplicateAddr()
+        {
+            if (config.onlyTemp)
+                return;
+            var focused = gvTemps.GetFocusedRow() as Agst1WireTemp;
+            if (focused != null && HasDuplicateAddr(focused))
+                return;
+            for (var handle = 0; handle < gvTemps.DataRowCount; handle++)
+            {
+                var row = gvTemps.GetRow(handle) as Agst1WireTemp;
+                if (row == null || !HasDuplicateAddr(row))
+                    continue;
+                gvTemps.FocusedRowHandle = handle;
+                gvTemps.FocusedColumn = gcTempAddr;
+                return;
+            }
+        }
         private void ClearJournal()
         {
             // The journal store is cleared first and the grid is refreshed afterwards, so the view
